Every call in the input service repeats the same routine: store a command or query in a one-letter local, then run it against the configured endpoint on the next line. The locals are named l in some places and r in others, and the endpoint is written with this. in some and without it in others, so readers stop to look for differences that mean nothing. Please simplify the class so that each call shows only which request it makes and with which arguments. Nothing may change for callers: same signatures, same requests, same returned data, and the endpoint still looked up on each call.

All eleven public methods here have the same body. Each constructs one REST command or query from sdKey and whatever else it was given, puts it in a local, and returns the result of calling Execute on that local with the endpoint. The only facts that differ are the class being constructed and its arguments. Everything else is ceremony, and it takes up four lines per method once the braces are counted.

The ceremony is also uneven, which makes it worse than plain repetition. Most methods call the local l, while GetInputById, GetInputsFeatures and GetInputFeaturesById call it r. Those same three pass apiEndpoint, where the other eight pass this.apiEndpoint. InputNormal indents its two statements by one space less than its neighbours do. None of this affects behaviour, but someone comparing two methods has to work that out each time.

The local carries no information. It is assigned once, used once on the following line, and its name says nothing about the object. Calling Execute directly on the newly constructed object expresses the same thing, and what remains is a single expression. A single expression fits an expression body, so each method becomes its signature followed by one line that names the request and its arguments.

The apiEndpoint property has the same problem on a smaller scale: a nested get block around one return. I give it the same form so the class reads in one style. The detail that matters there is the arrow. An expression-bodied property runs its expression on every access, exactly as the present getter does. An auto-property with an initialiser looks similar but would call ServerConfig.Get once, when the service is constructed, and would then miss any later change to the address. I want the former.

The other route the code suggests is a private helper that receives the command and executes it, so that Execute and the endpoint appear only once. I decided against it. Such a helper needs a parameter type shared by the commands and the queries. There is probably a common base or interface, but its name and shape would have to be checked, and var currently keeps that question out of this class. Taking a delegate instead would avoid the type question, but then every method would need a lambda that still constructs the object and still calls Execute, which is no shorter than the direct call.

Order of evaluation is worth checking, because it is the one thing a careless simplification could shift. Today the constructor runs first, then the endpoint is read, then Execute is called. In the chained expression the receiver is evaluated before the argument, so the order is identical. If a constructor throws, the endpoint is still not read; if the endpoint lookup throws, the request object already exists but has not been executed. A delegate helper that fetched the address up front would have reversed the first two steps.

Take InputNoSupervision with some session key and an inputId of 42. At present it builds an InputNoSupervisionRestCommand from the key and 42, reads the endpoint, and returns what Execute gives back. Afterwards it builds the same command from the same two values, reads the same setting, and returns the same pending result. Only the intermediate name is gone.

InputNoSupervisionTemporarily is the case with the most arguments. With an inputId of 7 and a delay of "abc", the present code hands both to the command constructor without looking at the delay, and the new form does the same. I am not tempted to add parsing or a check here: the string goes to the command untouched today, and deciding which formats are acceptable is a separate question from tidying the call.

The public surface stays as it is. Method names, parameter types and order, parameter names and return types are all kept, including the short d and i, since renaming those could break anyone passing arguments by name. I know the program registers this class for IInputService through a factory that calls new InputService() with no arguments. I add no constructor, so that registration compiles and behaves as before.

One practical condition is the language level. Expression-bodied methods and properties need C# 6 or later. The project probably builds with a compiler that new, but if it pins an older language version that has to be confirmed first. Should it turn out to be pinned, the fallback is to keep the braces and still return the chained call directly, which removes the locals and the inconsistencies and only loses some of the brevity. No new using directive is needed in either case.

There is one layout detail to settle along the way. InputNoSupervisionTemporarily and GetInputsForSite currently sit back to back with no blank line between them. With closing braces on their own lines that is merely untidy; once each body is a single arrow line, the two members would run together. I put a blank line there so the separation matches the rest of the class. For the endpoint I settle on this.apiEndpoint everywhere, because that is what most of the methods already use.

A test for this should pin down the pairing of method and request, since a slip while condensing similar bodies would most likely be a swapped class name. GetInputsFeatures and GetInputFeaturesById are the easiest to confuse, followed by InputNoSupervision and its temporary variant, though their differing argument counts would probably make the compiler reject most mix-ups. InputNormal and InputContinuousSupervision are different: both take the same two arguments, so a swap there would compile without complaint. Checking that each sends its own request would be worth more than any other test here. A second useful check is to change the configured address between two calls on one service instance and confirm that the second call uses the new value, which guards the per-access lookup.

@@ -20,92 +20,55 @@
     public class InputService : IInputService
     {
         private string apiEndpoint
-        {
-            get
-            {
-                return ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress);
-            }
-        }
+            => ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress);
 
         /// <summary>
         /// The normal and continuous-supervision modes take the lighter LightComponentOfInputDTO,
         /// while UpdateInput takes the full InputDTO.
         /// </summary>
         public IAsyncData<IRestResponse> InputNormal(Guid sdKey, LightComponentOfInputDTO d)
-        {
-           var l = new InputNormalRestCommand(sdKey, d);
-           return l.Execute(this.apiEndpoint);
-        }
+            => new InputNormalRestCommand(sdKey, d).Execute(this.apiEndpoint);
 
         public IAsyncData<IRestResponse> InputContinuousSupervision(Guid sdKey, LightComponentOfInputDTO d)
-        {
-            var l = new InputContinuousSupervisionRestCommand(sdKey, d);
-            return l.Execute(this.apiEndpoint);
-        }
+            => new InputContinuousSupervisionRestCommand(sdKey, d).Execute(this.apiEndpoint);
 
         /// <summary>
         /// The two no-supervision calls take an int input id, whereas GetInputById and DeleteInput
         /// use a string id.
         /// </summary>
         public IAsyncData<IRestResponse> InputNoSupervision(Guid sdKey, int inputId)
-        {
-            var l = new InputNoSupervisionRestCommand(sdKey, inputId);
-            return l.Execute(this.apiEndpoint);
-        }
+            => new InputNoSupervisionRestCommand(sdKey, inputId).Execute(this.apiEndpoint);
 
         /// <summary>
         /// delay is a string passed on unparsed, so the command class determines which formats are
         /// accepted.
         /// </summary>
         public IAsyncData<IRestResponse> InputNoSupervisionTemporarily(Guid sdKey, int inputId, string delay)
-        {
-            var l = new InputNoSupervisionTemporarilyRestCommand(sdKey, inputId, delay);
-            return l.Execute(this.apiEndpoint);
-        }
+            => new InputNoSupervisionTemporarilyRestCommand(sdKey, inputId, delay).Execute(this.apiEndpoint);
+
         public IAsyncData<IRestResponse> GetInputsForSite(Guid sdKey, string siteId)
-        {
-            var l = new GetInputsForSiteRestQuery(sdKey,siteId);
-            return l.Execute(this.apiEndpoint);
-        }
+            => new GetInputsForSiteRestQuery(sdKey, siteId).Execute(this.apiEndpoint);
 
         public IAsyncData<IRestResponse> GetInputs(Guid sdKey)
-        {
-            var l = new GetInputsRestQuery(sdKey);
-            return l.Execute(this.apiEndpoint);
-        }
+            => new GetInputsRestQuery(sdKey).Execute(this.apiEndpoint);
 
         public IAsyncData<IRestResponse> GetInputById(Guid sdKey, string inputId)
-        {
-            var r = new GetInputByIdRestQuery(sdKey, inputId);
-            return r.Execute(apiEndpoint);
-        }
+            => new GetInputByIdRestQuery(sdKey, inputId).Execute(this.apiEndpoint);
 
         public IAsyncData<IRestResponse> GetInputsFeatures(Guid sdKey)
-        {
-            var r = new GetInputsFeaturesRestQuery(sdKey);
-            return r.Execute(apiEndpoint);
-        }
+            => new GetInputsFeaturesRestQuery(sdKey).Execute(this.apiEndpoint);
 
         public IAsyncData<IRestResponse> GetInputFeaturesById(Guid sdKey, string inputId)
-        {
-            var r = new GetInputFeaturesByIdRestQuery(sdKey, inputId);
-            return r.Execute(apiEndpoint);
-        }
+            => new GetInputFeaturesByIdRestQuery(sdKey, inputId).Execute(this.apiEndpoint);
 
         public IAsyncData<IRestResponse> UpdateInput(Guid sdKey, InputDTO i)
-        {
-            var l = new UpdateInputRestCommand(sdKey, i);
-            return l.Execute(this.apiEndpoint);
-        }
+            => new UpdateInputRestCommand(sdKey, i).Execute(this.apiEndpoint);
 
         /// <summary>
         /// Sends a delete for the string id. Success or failure only shows up in the returned
         /// response.
         /// </summary>
         public IAsyncData<IRestResponse> DeleteInput(Guid sdKey, string inputId)
-        {
-            var l = new DeleteInputRestCommand(sdKey, inputId);
-            return l.Execute(this.apiEndpoint);
-        }
+            => new DeleteInputRestCommand(sdKey, inputId).Execute(this.apiEndpoint);
     }
 }
